The order sync record holds the retry state of an upload: the attempt counter, the last error and the time of the next attempt. Yet it has no way to update that state or answer questions about it. Each service works out the next attempt time and resets the counter itself, with its own copy of the delay indexing, and nothing on the record says whether an order is due for another try. The record should be able to log a failed attempt, clear its retry state after success, and say whether a retry is due at a given moment. Then every caller follows the same rules.

The entity holds `Attempts`, `LastError` and `NextAttemptOnUtc` as plain auto-properties. Whoever touches them must keep them consistent by hand. The upload flow assigns `NextAttemptOnUtc` as `DateTime.UtcNow.Add(MintsoftDefaults.RetryDelays[Math.Min(record.Attempts, MintsoftDefaults.RetryDelays.Length) - 1])`. On success it resets `Attempts` to zero in two separate places. The rules for a retry schedule live in whichever service happens to need them. Nothing on the record answers "should this order be tried again now?", so any job that selects retries has to repeat the null check and the comparison against the current time.

I want the record to own that bookkeeping through three members. The first is a method that logs one failed attempt: it increments `Attempts`, stores the error, schedules the next attempt from a delay table and stamps `UpdatedOnUtc`. The second clears the retry state after a successful upload. The third is a method that says whether an attempt is due at a given UTC time. The existing callers keep compiling and behaving as they do today, because every property stays a public get/set property with the same name and type. The new members are only offered.

I take the delay table as an `IReadOnlyList<TimeSpan>` parameter and do not reach for the defaults class from the entity. A domain entity in this plugin should not depend on service-level constants. An array such as `MintsoftDefaults.RetryDelays` already satisfies the interface, so callers pass it directly. I also take `utcNow` as a parameter and do not read the clock inside. That keeps the methods deterministic for tests and lets a batch job use one timestamp for a whole run.

The index follows the existing formula exactly, but it is applied after the increment: `Math.Min(Attempts, retryDelays.Count) - 1`. Incrementing first means the index is never -1. Take delays of 1, 5 and 30 minutes and a fresh record with `Attempts` 0 at 10:00. The first failure gives `Attempts` 1, index 0, and a next attempt at 10:01. A record already at 5 failures becomes 6, so the index is min(6, 3) - 1 = 2, and it waits 30 minutes, because the last delay repeats indefinitely. Today's inline formula would fault with an index of -1 if a caller ran it while `Attempts` was still 0. The upload service probably increments before computing, but the entity version removes that ordering trap.

An empty delay table is the edge case with no obvious answer. I schedule the next attempt at `utcNow`, meaning "retry on the next run", rather than leaving it null. That way the stored state always says when the order becomes eligible. The due check treats a null `NextAttemptOnUtc` as due, which matches a freshly created record that has never failed. The comparison is inclusive, so a record scheduled for exactly 10:01 is due when checked at 10:01 and not at 10:00:59.

Resetting sets `Attempts` to zero, clears `LastError` and nulls `NextAttemptOnUtc`. It does not touch `Status` or `UploadedOnUtc`. Those belong to the upload completion logic, which also sets the Mintsoft status and writes order notes, and I do not want the reset to depend on the sync status values. I also leave `UpdatedOnUtc` alone in the reset, because the sync service stamps it on every update anyway.

The comment on `Attempts` now describes a counter that the reset zeroes on success. I reword it to say these are failed attempts since the last successful upload, which is what both the new methods and the existing zeroing in the upload paths maintain. The new members are methods, not settable properties, so the table mapping should not pick them up as columns and no migration is needed. That remains worth confirming against the plugin's mapping builder.

A test should pin down five things: the first failure schedules from the first delay, repeated failures clamp to the last delay, an empty table schedules at `utcNow`, the due check is true for null and for equal times, and the reset leaves `Status` untouched.

@@ -23,7 +23,7 @@
     public int StatusId { get; set; }
 
     /// <summary>
-    /// Gets or sets the number of upload attempts
+    /// Gets or sets the number of failed upload attempts since the last successful upload
     /// </summary>
     public int Attempts { get; set; }
 
@@ -36,6 +36,16 @@
     /// Gets or sets the date of the next upload attempt (UTC)
     /// </summary>
     public DateTime? NextAttemptOnUtc { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether an upload attempt is due at the specified time
+    /// </summary>
+    /// <param name="utcNow">Current date (UTC)</param>
+    /// <returns>True if no attempt is scheduled or the scheduled date has been reached; otherwise false</returns>
+    public bool IsAttemptDue(DateTime utcNow)
+    {
+        return !NextAttemptOnUtc.HasValue || NextAttemptOnUtc.Value <= utcNow;
+    }
 
     /// <summary>
     /// Gets or sets the Mintsoft order identifier
@@ -105,4 +115,30 @@
         get => (MintsoftSyncStatus)StatusId;
         set => StatusId = (int)value;
     }
+
+    /// <summary>
+    /// Registers a failed upload attempt and schedules the next one
+    /// </summary>
+    /// <param name="error">Error message</param>
+    /// <param name="retryDelays">Delays between attempts; the last one is reused once exhausted</param>
+    /// <param name="utcNow">Current date (UTC)</param>
+    public void RegisterFailedAttempt(string? error, IReadOnlyList<TimeSpan> retryDelays, DateTime utcNow)
+    {
+        Attempts++;
+        LastError = error;
+        NextAttemptOnUtc = retryDelays.Count > 0
+            ? utcNow.Add(retryDelays[Math.Min(Attempts, retryDelays.Count) - 1])
+            : utcNow;
+        UpdatedOnUtc = utcNow;
+    }
+
+    /// <summary>
+    /// Clears the retry state after a successful upload
+    /// </summary>
+    public void ResetAttempts()
+    {
+        Attempts = 0;
+        LastError = null;
+        NextAttemptOnUtc = null;
+    }
 }
